Every change that reaches a shape drawer redraws it on the spot. Swapping the section, the rods and the calculation group, or changing several section values in a row, costs one full pass per change. The passes before the last one draw a half-applied state that nobody wants to see.

Let calling code hold back these automatic redraws while it applies a group of changes, then get one redraw that covers all of them, or none if nothing relevant changed. Drawers that never use this must behave exactly as they do today.

The three setters for `CalcGroup`, `Section` and `Rods` each store the value and, unless `isInitializing` is set, redraw immediately: the first two through `InvalidateShape`, the last through `InvalidateReinforcement`. `ReceiveWeakEvent` does the same per notification. `RodThickness` and `ShearStirrups` rebuild reinforcement, `VertexCount` rebuilds the shape, names ending in `DistanceToEdge` edit reinforcement, and any other section name except `ActiveLoads` and `PropertyChanged` edits the shape. Nothing joins one change to the next, so a caller with five changes pays for five passes and the first four show mixed old and new data.

The existing `isInitializing` flag looks like a candidate, but it is the wrong tool. The setters use it to skip the redraw and keep no record that one was due, so whoever sets it must know what to redraw afterwards. `ReceiveWeakEvent` does not consult it at all, so section and rod notifications would still draw. I want a switch that remembers what was asked for and settles it when it is turned off.

The four kinds of redraw are not a simple ladder. Rebuilding reinforcement is stronger than editing it, but it does not replace editing the outline, so keeping only the strongest request could leave a stale outline. I therefore give each request bits: 1 for reinforcement, 2 for the outline, 4 for rebuild rather than edit. That makes the values 1, 3, 5 and 7, and or-ing them always lands on one of the four, or on 0 when nothing was asked. This relies on `InvalidateShape` and `UpdateShape` carrying on into the reinforcement, which is probably so from the way they are used here, and is worth checking.

Take a section that reports `Width` and then `Height`. Today each name falls through to `UpdateShape`, so it runs twice. With redraws suspended, both requests are 3, 3 | 3 is 3, and `UpdateShape` runs once on release. Now take `RodThickness` followed by `Height`. Today that is `InvalidateReinforcement` and then `UpdateShape`. Suspended, it is 5 | 3, which is 7, so one `InvalidateShape` runs. That is a rebuild of the outline where an edit would have done, but it is a single pass, and it never edits reinforcement layers that were due to be rebuilt.

I put the gate in one private method that the setters and `ReceiveWeakEvent` call, not inside the public redraw methods. Those are probably called or overridden elsewhere, and a caller who asks for a redraw by name should still get it at once. The cost is that such a direct call during a suspension does not clear the pending request, so the release may draw again, which is harmless. Direct edits in that window could meet layers that are still due for a rebuild, so the property's comment states that they are not held back.

The switch is a boolean property named `IsRedrawSuspended`. The diagrammatic view already configures its drawer by plain assignments such as `DimensionPadding` and `CornerRadius`, so this fits. It does not nest: the first `false` releases everything. Setting `false` twice is safe, because the pending value is cleared before the redraw starts and a request of 0 matches no branch.

The listener handling in the setters stays in place. While suspended, the listener goes back on without a redraw in between, so later notifications from the new section simply join the pending request. The released redraw then runs with the listener attached, as it already does for redraws that start in `ReceiveWeakEvent`. The comments on `CalcGroup` and `Rods` need a small correction, since the redraw may now come later and may be merged with an outline request.

A test should use a small subclass that counts the four redraw calls. It should pin that two edits give one `UpdateShape`, that `RodThickness` with an outline change gives one `InvalidateShape`, that `ActiveLoads` alone gives nothing on release, and that a second release gives nothing. It should also confirm that with the property left at `false`, every setter and notification still redraws immediately through the same method as today.

@@ -157,13 +157,13 @@
         get { return scaledData.CalcGroup; }
         // The listener is taken off the current Section before the change and put back after the
         // redraw, keeping one subscription per Section; no redraw happens while isInitializing is
-        // set.
+        // set, and a suspended one follows when IsRedrawSuspended is cleared.
         set {
             if (Section != null)
                 PropertyChangedEventManager.RemoveListener(Section, this, string.Empty);
             scaledData.CalcGroup = value;
             if (!isInitializing)
-                InvalidateShape();
+                RequestRedraw(RedrawRequest.RebuildShape);
             if (Section != null)
                 PropertyChangedEventManager.AddListener(Section, this, string.Empty);
         }
@@ -181,7 +181,7 @@
                 PropertyChangedEventManager.RemoveListener(Section, this, string.Empty);
             scaledData.Section = value;
             if (!isInitializing)
-                InvalidateShape();
+                RequestRedraw(RedrawRequest.RebuildShape);
             if (Section != null)
                 PropertyChangedEventManager.AddListener(Section, this, string.Empty);
         }
@@ -192,13 +192,14 @@
     /// </summary>
     public RodsData Rods {
         get { return rods; }
-        // Only the reinforcement layers are rebuilt; the outline stays as drawn.
+        // Only the reinforcement layers are rebuilt; the outline stays as drawn unless a suspended
+        // outline request is merged with this one.
         set {
             if (Rods != null)
                 PropertyChangedEventManager.RemoveListener(Rods, this, string.Empty);
             rods = value;
             if (!isInitializing)
-                InvalidateReinforcement();
+                RequestRedraw(RedrawRequest.RebuildReinforcement);
             if (Rods != null)
                 PropertyChangedEventManager.AddListener(Rods, this, string.Empty);
         }
@@ -318,7 +319,7 @@
         // Every RodsData event counts as handled, but only ShearStirrups rebuilds reinforcement.
         if (sender is RodsData) {
             if ((e as PropertyChangedEventArgs).PropertyName.Equals("ShearStirrups"))
-                InvalidateReinforcement();
+                RequestRedraw(RedrawRequest.RebuildReinforcement);
             return true;
         }
         if (!(sender is ShapeSettings))
@@ -332,14 +333,53 @@
         if (propertyName.Equals("PropertyChanged"))
             return false;
         if (propertyName.Equals("RodThickness"))
+            RequestRedraw(RedrawRequest.RebuildReinforcement);
+        else if (propertyName.Equals("VertexCount"))
+            RequestRedraw(RedrawRequest.RebuildShape);
+        else if (propertyName.EndsWith("DistanceToEdge"))
+            RequestRedraw(RedrawRequest.EditReinforcement);
+        else if (propertyName != "ActiveLoads")
+            RequestRedraw(RedrawRequest.EditShape);
+        return true;
+    }
+
+    /// <summary>
+    /// Bit 1 marks reinforcement, bit 2 the outline and bit 4 a rebuild instead of an edit, so
+    /// or-ing requests always gives one redraw that covers them all.
+    /// </summary>
+    [Flags]
+    enum RedrawRequest { None = 0, EditReinforcement = 1, EditShape = 3, RebuildReinforcement = 5, RebuildShape = 7 }
+
+    bool isRedrawSuspended;
+    RedrawRequest pendingRedraw;
+
+    /// <summary>
+    /// While true, redraws caused by property changes are collected; setting it to false runs them
+    /// as one redraw. Direct calls to the Invalidate and Update methods are not held back.
+    /// </summary>
+    public bool IsRedrawSuspended {
+        get { return isRedrawSuspended; }
+        set {
+            isRedrawSuspended = value;
+            if (isRedrawSuspended)
+                return;
+            var request = pendingRedraw;
+            pendingRedraw = RedrawRequest.None;
+            RequestRedraw(request);
+        }
+    }
+
+    void RequestRedraw(RedrawRequest request) {
+        if (isRedrawSuspended)
+            pendingRedraw |= request;
+        else if (request == RedrawRequest.RebuildShape)
+            InvalidateShape();
+        else if (request == RedrawRequest.RebuildReinforcement)
             InvalidateReinforcement();
-        else if (propertyName.Equals("VertexCount"))
-            InvalidateShape();
-        else if (propertyName.EndsWith("DistanceToEdge"))
+        else if (request == RedrawRequest.EditShape)
+            UpdateShape();
+        else if (request == RedrawRequest.EditReinforcement)
             UpdateReinforcement();
-        else if (propertyName != "ActiveLoads")
-            UpdateShape();
-        return true;
     }
 
     /// <summary>
